The separator toggle buttons in the layout editor show only a short label, so nobody can tell whether a click will join two cells or split them again. Hovering over a button should say, in Portuguese, what clicking it does in its current state.

Each separator button gets its content from `text` and its checked state from the inverse of the stored flag, and nothing else. The pressed look is the only hint of whether two cells are joined, and someone has to know that checked means "no separator" to read it. Nothing on the button states the action. The code already holds what an explanation needs: the first part of `parameter` gives the direction, and `separators[row][column]` gives the state.

A fixed tooltip set once at creation would be simpler, but it would be wrong after the first click, since the same button both joins and splits. The wording therefore has to follow the flag wherever the checked state does: on creation and after `MouseDownCommand` has run. I put both in one small helper so they cannot drift apart, and take the direction from `parts[0]` rather than adding another argument to `SeparatorButton`. The click handler keeps re-reading the collection after the command, so if the command leaves the flag alone, the tooltip stays as it was too.

Take the parameter "Row,1,2" with a stored flag of true. Today the button is unchecked and has no tooltip. With the change it is still unchecked, and hovering shows "Unir à célula abaixo". If a click turns the flag to false, the button becomes checked and the tooltip reads "Separar da célula abaixo". For "Column,0,0" with a flag of false, the button is checked and the tooltip is "Separar da célula à direita".

The parameter strings sent to the hover and click commands stay as they are, and so does the checked state. The texts are literals, on the assumption that the interface is in Portuguese only; whether it draws its texts from resources still has to be checked. A test should pin down the four combinations of direction and flag, plus the tooltip after a click that flips the flag and after one that does not.

@@ -67,8 +67,8 @@
             var parts = parameter.Split(',');
             // Row and column are read back from the parameter, so "Row,1,2" gives row 1, column 2.
             int row = int.Parse(parts[1]), column = int.Parse(parts[2]);
-            // Checked is the inverse of the stored separator flag.
-            var button = new ToggleButton { Content = text, IsChecked = !separators[row][column] };
+            var button = new ToggleButton { Content = text };
+            ShowSeparatorState(button, parts[0], separators[row][column]);
             button.MouseEnter += (s, e) => editor.MouseEnterCommand.Execute(parameter);
             button.MouseLeave += (s, e) => editor.MouseLeaveCommand.Execute(parameter);
             button.Click += (s, e) =>
@@ -76,9 +76,21 @@
                 editor.MouseDownCommand.Execute(parameter);
                 // The state is re-read after the command so it shows what the command left in the
                 // collection rather than the toggle's own flip.
-                button.IsChecked = !separators[row][column];
+                ShowSeparatorState(button, parts[0], separators[row][column]);
             };
             return button;
+        }
+
+        /// <summary>
+        /// Checks the button while its two cells are merged and tells in the tooltip what the next
+        /// click does: merge (Unir) or split (Separar).
+        /// </summary>
+        private static void ShowSeparatorState(ToggleButton button, string kind, bool separated)
+        {
+            // Checked is the inverse of the stored separator flag.
+            button.IsChecked = !separated;
+            string neighbour = kind == "Column" ? "à direita" : "abaixo";
+            button.ToolTip = separated ? $"Unir à célula {neighbour}" : $"Separar da célula {neighbour}";
         }
 
         private void Integer_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
